Phase masks are only used when the pass ratio works out to exactly 2 or 4, because only those two mask file names are recognised. A print mode whose ratio is 3, 6 or 8 silently prints without a mask, even if a suitable mask file is shipped next to the executable. Any ratio of 2 or more should use its mask file when one is present, so new modes don't need a code change.

SetupPhaseMask first rules out a single white color and a vertical dpi at or below the minimum. It then works out passesNeeded by integer division: NumberOfPasses divided by (int)(ImageVerticalDPI / lowestVDPI). The mask file name is chosen by an if/else on that value. Only 2 maps to mask_2passes.velvovo and only 4 maps to mask_4passes.velvovo. Every other ratio leaves maskFileName null, so the method returns null and the layer prints unmasked. The comment already admits that a result of 3 "matches no file". The inline "should be 2 or 4" note shows the two names were hard-wired rather than required by anything.

Nothing after the name lookup depends on the ratio being 2 or 4. The code reads the mask's height, divides it by passesNeeded, builds passesNeeded consecutive inclusive MaskPhase ranges, and upscales a 1-bit mask to 2 bits. SendData then cycles through NumberOfPhases with pspass % NumberOfPhases. So the only real limit is the lookup itself.

I will derive the name from the ratio as mask_<n>passes.velvovo, using the same directory and the same "//" joining as now. For 2 and 4 this gives exactly the names used today, so existing setups behave the same. I format the number with the invariant culture, as much of the file does for values it writes out. I prefer this to adding more else-if branches, because that would keep the same problem for the next ratio someone needs. I also prefer it to a table in PrintModes.xml, because that would change a stored format the printer setup may rely on.

A ratio below 2 still yields no file name. Take 6 passes at 600 dpi with a minimum of 150: 600/150 = 4, and 6/4 = 1, so there is no mask, as today. A ratio of 0 can't build a meaningful phase list and is excluded as well. A ratio with no file on disk still returns null through the existing File.Exists check. One edge I accept as before: a mask whose height is smaller than the ratio would give zero-height phases. The code already trusts the mask file's shape, and I keep that behaviour. The header comment, the division comment and the inline "should be 2 or 4" note describe the 2-or-4 limit, so I correct all three.

Take 12 passes at 600 dpi on a carriage of 6 or fewer heads. Today the ratio is 12/4 = 3 and the result is null with no mask. With the change, the code looks for mask_3passes.velvovo. If that file exists, it builds three phases, and passes 0 to 5 use phases 0, 1, 2, 0, 1, 2. For 8 passes at 600 dpi the ratio is 2, and mask_2passes.velvovo is used both before and after. A test should check three things: ratios 2 and 4 still resolve to the same files, ratio 3 with its file present yields three phases, and ratio 3 without the file, or ratio 1, still yields null.

@@ -450,8 +450,9 @@
         private PhaseMaskCollection SetupPhaseMask(PrintMode pmode, ColorMap colors)
         {
             // Returns null when no mask applies: a single white color, a vertical dpi at or below
-            // the minimum, a pass ratio other than 2 or 4, or a missing mask file. Otherwise it
-            // returns phases that split the mask file into equal horizontal bands.
+            // the minimum, a pass ratio below 2, or no mask file for that ratio next to the
+            // executable. Otherwise it returns phases that split the mask file into equal
+            // horizontal bands, one band per pass of the ratio.
             PhaseMaskCollection phaseMask = null;
 
             // The minimum vertical dpi depends on the carriage count: 300 above 6, otherwise 150.
@@ -465,20 +466,19 @@
             }
 
             // Integer division. For example, 8 passes at 600 dpi with a minimum of 150 give
-            // 600/150 = 4, then 8/4 = 2, so the 2-pass mask is used. A result of 3 matches no file
-            // and gives null.
-            int passesNeeded = pmode.NumberOfPasses / (int)(pmode.ImageVerticalDPI / lowestVDPI);  // should be 2 or 4
+            // 600/150 = 4, then 8/4 = 2, so the 2-pass mask is used. 12 passes at 600 dpi give
+            // 12/4 = 3 and look for the 3-pass mask.
+            int passesNeeded = pmode.NumberOfPasses / (int)(pmode.ImageVerticalDPI / lowestVDPI);
 
             int maxPhaseVerticalDots = 0;
             string maskFileName = null;
 
-            if (passesNeeded == 2)
-            {
-                maskFileName = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"//mask_2passes.velvovo";
-            }
-            else if (passesNeeded == 4)
-            {
-                maskFileName = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"//mask_4passes.velvovo";
+            // The mask file is named after the ratio, mask_<n>passes.velvovo, so a new ratio only
+            // needs its file placed next to the executable. A ratio below 2 has nothing to
+            // interleave and uses no mask.
+            if (passesNeeded >= 2)
+            {
+                maskFileName = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + @"//mask_" + passesNeeded.ToString(CultureInfo.InvariantCulture.NumberFormat) + "passes.velvovo";
             }
 
             if (maskFileName != null && File.Exists(maskFileName))
